The SVBONY interop types state their native contract in two places. The numbering of SVB_IMG_TYPE and SVB_CONTROL_TYPE is only implied by declaration order, so a comment has to spell it out, and inserting a member would silently renumber everything after it. The inline array lengths 16, 8 and 64 are written both in SizeConst and in the prose above each field. Sequential layout is described only in a comment, and only on one of the two structs. Each native value, length and layout should be stated once, in code, with identical marshalling and enum values.

This file mirrors the SVBONY SDK for P/Invoke, so its whole job is to agree with the native side on numbers: enum values, field order and the lengths of the inline arrays. Most of those numbers are stated explicitly. SVB_BAYER_PATTERN and SVB_CAMERA_MODE give every member an explicit value. SVB_IMG_TYPE and SVB_CONTROL_TYPE do not. SVB_IMG_TYPE sets `SVB_IMG_RAW8 = 0` and then lets the compiler count up to SVB_IMG_RGB32. SVB_CONTROL_TYPE sets nothing at all. Because of that, the control enum carries a summary that works out part of the numbering by hand ("SVB_GAIN is 0 and SVB_COOLER_POWER is 17") and warns that inserting a member shifts every later number. The comment exists only to make up for what the code does not say.

The structs have the same problem. Each inline array has its length in the SizeConst argument and again in the doc comment above it: "exactly 16 ints", "Eight image-type entries", "A block of 64 ints". If someone corrects a SizeConst, the prose goes stale without any warning. The layout is also documented rather than declared. SVB_CAMERA_PROPERTY has a summary explaining that struct fields are sequential by default. SVB_CAMERA_PROPERTY_EX has no such note, although it depends on the same rule just as much.

I want each of these facts written once, in a form the compiler checks. For the enums, that means giving every member its explicit native value. For the array lengths, it means named constants that the SizeConst arguments refer to. For the layout, it means an explicit StructLayout(LayoutKind.Sequential) on both structs. The comments that only repeated these facts can then be shortened to what the code does not already say.

For the enums, the obvious alternative is to keep the implicit numbering and improve the comment, for example by listing every value. That makes the duplication worse. Explicit initialisers are what SVB_BAYER_PATTERN and SVB_CAMERA_MODE already use, so following their style makes the four enums consistent. It also changes the failure mode: a member inserted in the middle no longer shifts its neighbours, because each one carries its own number. The SVB_CONTROL_TYPE summary then shrinks to a single line saying the values are the native control numbers.

Getting the values exactly right is the risky part, so I count them from the current declaration order. For SVB_IMG_TYPE: RAW8 0, RAW10 1, RAW12 2, RAW14 3, RAW16 4, Y8 5, Y10 6, Y12 7, Y14 8, Y16 9, RGB24 10, RGB32 11, and SVB_IMG_END stays -1. For SVB_CONTROL_TYPE: GAIN 0, EXPOSURE 1, GAMMA 2, GAMMA_CONTRAST 3, WB_R 4, WB_G 5, WB_B 6, FLIP 7, FRAME_SPEED_MODE 8, CONTRAST 9, SHARPNESS 10, SATURATION 11, AUTO_TARGET_BRIGHTNESS 12, BLACK_LEVEL 13, COOLER_ENABLE 14, TARGET_TEMPERATURE 15, CURRENT_TEMPERATURE 16, COOLER_POWER 17. The last value matches the 17 the old comment gives, which is a useful cross-check on the count.

Two concrete inputs show that behaviour does not change. The camera driver calls SVBSetOutputImageType with SVB_IMG_TYPE.SVB_IMG_RAW16 when eightBit is false. Today that member is implicitly 4, so the native call receives 4. After the change it is declared `= 4` and still passes 4. With eightBit true, SVB_IMG_RAW8 passes 0 both before and after. SVB_CONTROL_TYPE.SVB_COOLER_POWER is 17 now and stays 17. No caller can tell the difference. Names stay as they are, so every comparison against SVB_BOOL.SVB_TRUE and every cast such as `(int)property.BayerPattern` compiles as before.

For the array lengths, I add a small internal static class holding three constants: SupportedBins = 16, SupportedVideoFormats = 8 and PropertyExUnused = 64. SizeConst only requires a compile-time constant, and a const field of an internal class in the same assembly qualifies, even on a public struct field. I make it internal rather than public because these are marshalling details, not part of the API other modules use. The marshaller gets the same numbers, so native reads land on exactly the same offsets. SVB_CAMERA_PROPERTY still holds 16 ints of bins followed by 8 image-type entries, and SVB_CAMERA_PROPERTY_EX still pads with 64 ints after its two flags.

I considered keeping literal SizeConst values and only deleting the numbers from the comments. That removes the duplication but leaves three magic numbers with no name, and a reader checking against the native header would still have to find them inside attributes. Named constants grouped together give one place to compare against the SDK, and their doc comment can state the contract once: each value is one field's SizeConst and must equal the native array length.

The layout attribute changes nothing at runtime. C# structs are already LayoutKind.Sequential by default, so adding it is purely declarative. What it gains is that both structs now state the dependency in code, and the summary on SVB_CAMERA_PROPERTY no longer has to explain a default. I shorten that summary to the one fact that matters: declaration order is memory order. I use the existing `using System.Runtime.InteropServices;` for StructLayout and LayoutKind, so no new import is needed.

One comment becomes inaccurate as a result. The file header warns that "changing a SizeConst" would shift later fields. After the change, the numbers live in the constants, so I reword that sentence to refer to the inline array lengths. The per-field summaries keep describing what each array is: the supported bins, the supported video formats, and padding that keeps the managed size equal to the native struct. They no longer repeat the count.

Edge cases are limited to the values that are not in the simple count. SVB_IMG_END and SVB_MODE_END remain -1, and I leave SVB_CAMERA_MODE and SVB_BAYER_PATTERN untouched because they are already explicit. A good test would assert the integer value of every SVB_IMG_TYPE and SVB_CONTROL_TYPE member against the table above. It would also assert Marshal.SizeOf for both structs: (4 + 16 + 8 + 2) × 4 = 120 bytes for SVB_CAMERA_PROPERTY and (2 + 64) × 4 = 264 bytes for SVB_CAMERA_PROPERTY_EX. Both figures should hold before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Managed copies of SVBONY camera SDK enums and structs used for native interop. Enum values and
  * struct field order must match the native layout, because the structs are marshalled with
- * fixed-size inline arrays. Reordering fields or changing a SizeConst would shift every later
- * field when native data is read.
+ * fixed-size inline arrays. Reordering fields or changing one of the inline array lengths would
+ * shift every later field when native data is read.
  */
 using System.Runtime.InteropServices;
 
@@ -33,17 +33,17 @@
     public enum SVB_IMG_TYPE
     {
         SVB_IMG_RAW8 = 0,
-        SVB_IMG_RAW10,
-        SVB_IMG_RAW12,
-        SVB_IMG_RAW14,
-        SVB_IMG_RAW16,
-        SVB_IMG_Y8,
-        SVB_IMG_Y10,
-        SVB_IMG_Y12,
-        SVB_IMG_Y14,
-        SVB_IMG_Y16,
-        SVB_IMG_RGB24,
-        SVB_IMG_RGB32,
+        SVB_IMG_RAW10 = 1,
+        SVB_IMG_RAW12 = 2,
+        SVB_IMG_RAW14 = 3,
+        SVB_IMG_RAW16 = 4,
+        SVB_IMG_Y8 = 5,
+        SVB_IMG_Y10 = 6,
+        SVB_IMG_Y12 = 7,
+        SVB_IMG_Y14 = 8,
+        SVB_IMG_Y16 = 9,
+        SVB_IMG_RGB24 = 10,
+        SVB_IMG_RGB32 = 11,
         SVB_IMG_END = -1
     }
 
@@ -60,29 +60,43 @@
     }
 
     /// <summary>
-    /// Values are implicit and start at 0 in declaration order, so SVB_GAIN is 0 and
-    /// SVB_COOLER_POWER is 17. Inserting a member shifts every later number.
+    /// Control numbers as the native library defines them.
     /// </summary>
     public enum SVB_CONTROL_TYPE
     {
-        SVB_GAIN,
-        SVB_EXPOSURE,
-        SVB_GAMMA,
-        SVB_GAMMA_CONTRAST,
-        SVB_WB_R,
-        SVB_WB_G,
-        SVB_WB_B,
-        SVB_FLIP,
-        SVB_FRAME_SPEED_MODE,
-        SVB_CONTRAST,
-        SVB_SHARPNESS,
-        SVB_SATURATION,
-        SVB_AUTO_TARGET_BRIGHTNESS,
-        SVB_BLACK_LEVEL,
-        SVB_COOLER_ENABLE,
-        SVB_TARGET_TEMPERATURE,
-        SVB_CURRENT_TEMPERATURE,
-        SVB_COOLER_POWER
+        SVB_GAIN = 0,
+        SVB_EXPOSURE = 1,
+        SVB_GAMMA = 2,
+        SVB_GAMMA_CONTRAST = 3,
+        SVB_WB_R = 4,
+        SVB_WB_G = 5,
+        SVB_WB_B = 6,
+        SVB_FLIP = 7,
+        SVB_FRAME_SPEED_MODE = 8,
+        SVB_CONTRAST = 9,
+        SVB_SHARPNESS = 10,
+        SVB_SATURATION = 11,
+        SVB_AUTO_TARGET_BRIGHTNESS = 12,
+        SVB_BLACK_LEVEL = 13,
+        SVB_COOLER_ENABLE = 14,
+        SVB_TARGET_TEMPERATURE = 15,
+        SVB_CURRENT_TEMPERATURE = 16,
+        SVB_COOLER_POWER = 17
+    }
+
+    #endregion
+
+    #region Native array lengths
+
+    /// <summary>
+    /// Element counts of the arrays the native structs hold inline. Each value is the SizeConst
+    /// of one marshalled field and must equal the length of the native array.
+    /// </summary>
+    internal static class SvbInlineArrayLengths
+    {
+        public const int SupportedBins = 16;
+        public const int SupportedVideoFormats = 8;
+        public const int PropertyExUnused = 64;
     }
 
     #endregion
@@ -90,9 +104,9 @@
     #region Structs
 
     /// <summary>
-    /// Struct fields are laid out sequentially by default, so their declaration order here is the
-    /// order in memory.
+    /// Declaration order here is the order in memory.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct SVB_CAMERA_PROPERTY
     {
         public int MaxHeight;
@@ -101,30 +115,31 @@
         public SVB_BAYER_PATTERN BayerPattern;
 
         /// <summary>
-        /// Marshalled inline as exactly 16 ints.
+        /// Supported bins, marshalled inline.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SvbInlineArrayLengths.SupportedBins)]
         public int[] SupportedBins;
 
         /// <summary>
-        /// Eight image-type entries held inline in the native struct.
+        /// Image-type entries held inline in the native struct.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SvbInlineArrayLengths.SupportedVideoFormats)]
         public SVB_IMG_TYPE[] SupportedVideoFormat;
 
         public int MaxBitDepth;
         public SVB_BOOL IsTriggerCam;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
     public struct SVB_CAMERA_PROPERTY_EX
     {
         public SVB_BOOL bSupportPulseGuide;
         public SVB_BOOL bSupportControlTemp;
 
         /// <summary>
-        /// A block of 64 ints that keeps the managed size equal to the native struct.
+        /// A block of ints that keeps the managed size equal to the native struct.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SvbInlineArrayLengths.PropertyExUnused)]
         public int[] Unused;
     }
 
